The ranking window's own code is harder to read than what it does. Its Escape handling sits four conditions deep, so the rules for when a press counts are hard to follow. Cleanup asks a question about the open count that can only have one answer. The essentials loading repeats the same texture load and cast, and spells out plain white six times. Please simplify these parts so each rule is stated once and reads straight through. Nothing a player or another part of the program can observe should change, including the handling of repeated Escape presses.

The window works, so this is about the cost of reading it. ExitGUI is the worst part. It asks whether Escape went down, then whether a system popup is up, then whether enough time has passed, and finally whether the close event reported 0. Each question opens another level, and the one action that matters, GuiHelper.ShowGUI(this, false), ends up at the bottom of all four. To learn why a press is ignored, I have to match closing braces to conditions.

None of the outer three conditions has an else branch. Each one means only that the press is not ours, so do nothing. That is the shape an early return expresses well. Turning them into guards at the top leaves the handled case as straight code at the method's base indentation, with each existing explanation beside the rule it describes.

The order of the checks has to survive. The clock is read after the key check and before the popup check, and the popup check comes before the elapsed-time check. I keep that sequence. I also keep the timestamp assignment as the last statement, reached whether or not the screen was hidden. A press that only closed a popup therefore still starts a new interval, and a press stopped by any guard leaves lastExitTime alone.

Inverting the time comparison needs care. Today a press is handled when TotalSeconds >= 0.025f, so the guard must return when it is < the same value. The literal is a float compared with a double, and 0.025f widens to slightly more than 0.025. A gap of exactly 25 milliseconds is therefore ignored today. If I tidied the threshold into a double, that press would start to count. The named constant stays a float for this reason, and the comparison gives the same answer at the boundary.

Some concrete values. If Escape goes down 10 milliseconds after the last handled press with no system popup up, the present code fails the time test and falls out without sending anything. The new code returns at the time guard, also without sending anything. If the gap is 200 milliseconds and the event comes back holding 0, both versions hide the window and store the new time. If it comes back holding 1, both leave the window open and still store the new time.

The 0 deserves a name as well. The present code builds a CnEvent with 11 and 13, sends it, and reads slot zero as an int, and only a comment explains what the result means. I move those three steps into a small private method that answers whether a popup was closed. ExitGUI can then say that the window hides when no popup was closed, and the reading of the slot stays next to the event that fills it. The arguments, the cast and the single send per handled press are unchanged.

I considered folding the three guards into one combined condition. It would be shorter, but the popup rule and the repeat rule each carry their own explanation, and the clock read sits between the first two tests. One long expression would either move that read or hide it. Separate guards keep both the comments and the order.

Clear has a different kind of noise. It increments openCount and then tests openCount % 1 == 0 before calling DongLoader.GabageCollect. Any integer modulo 1 is 0, so the branch is always taken, and the comment above it says as much. With a count of 1 or of 7 the test is true and collection runs. After the change collection simply runs in both cases. I drop the test along with the comment that had to excuse it.

It is tempting to read that modulo as a throttle someone meant to tune, and to pick a larger number. That would change when memory is collected, which is a behaviour decision and not a simplification. I also leave openCount and its increment in place. The field is public, so something elsewhere may probably read it, and its description as a number incremented on each Clear remains true.

In LoadEssentials the two textures are fetched with the same call: AssetLoader.LoadCustom, typeof(Texture2D), and a cast with as. Only the path differs. A private helper that takes the path states the type once and leaves the two assignments saying what they load. I keep the as cast instead of a direct one, so an asset that is missing or of the wrong type still yields null at the same point and no new exception appears. The slice borders given to SlicedTexture2D are untouched.

The close button style passes new Color(1f, 1f, 1f) six times. Unity's Color.white is the same value, since the three-argument constructor sets alpha to 1. Using it makes it obvious that all six are the same plain white. I keep the paired layout because the arguments appear to be grouped that way on purpose, and I do not touch the texture names or the alignment around them.

For the rest of the program nothing needs adjusting. The frame still calls SetupGUI, and the ranking handler still attaches its own hide action to CloseBtn, so the public surface has to stay as it is, and everything I add is private. A test worth having would drive ExitGUI with a controllable clock and event result. It should pin down that a system popup blocks the press without moving the timestamp, that an exact 25 millisecond gap is ignored, that a closed popup keeps the window open yet still counts as handled, and that every Clear triggers one collection.

@@ -24,6 +24,11 @@
         /// </summary>
         public int GuiLoadingStep;
 
+        /// <summary>
+        /// Shortest gap in seconds between two handled Escape presses.
+        /// </summary>
+        private const float ExitRepeatSeconds = 0.025f;
+
         private DateTime lastExitTime = DateTime.Now; //接收最後發送Exit時間
 
         public SlicedTexture2D BackgroundTexture;
@@ -74,17 +79,17 @@
             while (!Cached.BundlesReady)
                 yield return new WaitForSeconds(.5f);
 
-            BackgroundTexture = new SlicedTexture2D(AssetLoader.LoadCustom("FFRGui/Common/PlayerInspectFrame_Background_f.png", typeof(Texture2D)) as Texture2D, 34f, 54f, 53f, 85f);
-            
-            ScreenBackground = AssetLoader.LoadCustom("FFRGui/Common/panelback_4.png", typeof(Texture2D)) as Texture2D;
+            BackgroundTexture = new SlicedTexture2D(LoadTexture("FFRGui/Common/PlayerInspectFrame_Background_f.png"), 34f, 54f, 53f, 85f);
+
+            ScreenBackground = LoadTexture("FFRGui/Common/panelback_4.png");
 
             //======== CLOSE BUTTON ========
             CloseBtnRect = new Rect(862f, 36.40002f, 28f, 28f);
 
             CloseBtnStyle = CachedElements.Buttons.CreateButtonStyle("564480", "FFRGui/Main/close_normal.png", "FFRGui/Main/close_over.png", "FFRGui/Main/close_over.png", 0,
-                                            new Color(1f, 1f, 1f), new Color(1f, 1f, 1f),
-                                            new Color(1f, 1f, 1f), new Color(1f, 1f, 1f),
-                                            new Color(1f, 1f, 1f), new Color(1f, 1f, 1f),
+                                            Color.white, Color.white,
+                                            Color.white, Color.white,
+                                            Color.white, Color.white,
                                             TextAnchor.MiddleCenter, new RectOffset());
 
             // The empty rect is unused for placement; CloseBtnRect is passed at draw time.
@@ -92,6 +97,14 @@
 
             GuiLoadingStep += 1;
             yield return null;
+        }
+
+        /// <summary>
+        /// Loads a custom asset as a texture; null when the asset is not one.
+        /// </summary>
+        private static Texture2D LoadTexture(string path)
+        {
+            return AssetLoader.LoadCustom(path, typeof(Texture2D)) as Texture2D;
         }
 
         public override void Start()
@@ -148,28 +161,33 @@
 
         public void ExitGUI()
         { 
-            if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Escape))
+            if (!ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Escape)) return;
+
+            DateTime timeNow = DateTime.Now;
+
+            // Escape does nothing here while a system popup is shown.
+            if (cnSystemMessageManager.IsSysPopUp()) return;
+
+            // Presses too close to the last handled one are ignored; the timestamp updates only
+            // for handled presses.
+            if ((timeNow - lastExitTime).TotalSeconds < ExitRepeatSeconds) return;
+
+            // The screen closes only when there was no popup to close, as in the other windows.
+            if (!ClosePopup())
             {
-                DateTime timeNow = System.DateTime.Now;
-                // Escape does nothing here while a system popup is shown.
-                if (!cnSystemMessageManager.IsSysPopUp())
-                {
-                    // Presses within 0.025 s of the last handled one are ignored; the timestamp
-                    // updates only for handled presses.
-                    if ((timeNow - lastExitTime).TotalSeconds >= 0.025f)
-                    {
-                        CnEvent clsEvent = new CnEvent(11, 13);
-                        CnEvent.SendEvent(clsEvent);
-                        // The screen closes only when the close event found no popup to close (0),
-                        // as in the other windows.
-                        if ((int)clsEvent[0] == 0)
-                        {
-                            GuiHelper.ShowGUI(this, false);
-                        }
-                        lastExitTime = timeNow;
-                    }
-                }
+                GuiHelper.ShowGUI(this, false);
             }
+            lastExitTime = timeNow;
+        }
+
+        /// <summary>
+        /// Sends the close event and tells whether it found a popup to close (0 means none).
+        /// </summary>
+        private static bool ClosePopup()
+        {
+            CnEvent clsEvent = new CnEvent(11, 13);
+            CnEvent.SendEvent(clsEvent);
+            return (int)clsEvent[0] != 0;
         }
 
         public void Clear()
@@ -177,9 +195,7 @@
             Content.Clear();
 
             openCount++;
-            // Any count modulo 1 is 0, so garbage collection runs on every Clear.
-            if (openCount % 1 == 0)
-                DongLoader.GabageCollect();
+            DongLoader.GabageCollect();
         }
     }
 }
